The ads tests cover only a few scattered placements. The standard 320×50 banner is checked at three positions, a custom size is only drawn through the GUI helper and never placed, and the smart banner is only checked at the top. The GUI helper is checked for one colour and corner. The banner panel is checked only at main's own margin and at zero. I want wider coverage: the standard banner at every position the tests already use, a custom size and the smart banner placed through the rect helper, a second draw, and a nonzero margin other than main's.

Today the banner test packs four `GetBannerRect` checks into one fact. Three use `AdSize.Standard_banner_320x50` at `Bottom_Centered`, `Middle_Right` and `Bottom_Left`, the last with a 4:3 aspect. One uses `Smart_banner` at `Top_Right`. After that, a single `DrawBannerRectGUI` call checks the label prefix and `GUI.color` for a custom 320×80 size at `Top_Left`. The rect arithmetic is spelled out in the comments: a 320×50 banner is scaled by 3.3 to 1056×165, so horizontal placement works from 1920−1056 and vertical placement from 1080−165. That leaves clear gaps. The standard banner is never checked at `Top_Left` or `Top_Right`, nor at `Bottom_Left` on the plain 1920×1080 screen. The 320×80 size is only ever seen through the GUI path. The smart banner is only checked at the top, where y is trivially zero.

I want the standard-banner sweep to be data-driven rather than a growing column of `Near` calls. A `[Theory]` with `InlineData` fits, because `AdPosition` is an enum and the expected x and y are plain numbers. `AdSize` is not a compile-time constant, so the theory fixes the size to the standard banner and the aspect to 0, and varies only the position and the expected origin. Width and height stay 1056 and 165 for every row. I keep the existing `Near` lines in the first fact as they are. Dropping them in favour of the theory would be loosening checks, and the 4:3 case does not fit the theory's fixed screen anyway.

The rows follow from the arithmetic already in the comments:
- `Top_Left` gives (0, 0).
- `Top_Right` gives (864, 0), since 1920−1056 = 864.
- `Middle_Right` gives (864, 457.5).
- `Bottom_Left` gives (0, 915).
- `Bottom_Centered` gives (432, 915).
Two rows repeat the fact's own checks, which is deliberate: the theory should read as a complete table of the positions the file uses.

For the custom size I add a direct `GetBannerRect(new AdSize(320, 80), AdPosition.Top_Left, 0, default)` check. The existing comment already states that 320×80 gets the same 3.3 factor and becomes 264 high, and the GUI label shows width 1056. So the expected rect is (0, 0, 1056, 264). This pins down the rect itself, independently of the GUI drawing that currently carries the only evidence.

For the smart banner I place it at `Bottom_Centered`. Today, at `Top_Right`, it yields (0, 0, 1920, 132). At the bottom, full width should keep x at 0 and move y to 1080−132 = 948. This is the first check that exercises the smart banner's height in a position calculation.

The GUI helper gets a second call: the standard banner at `Bottom_Centered` with `Color.red` and a different prefix. The expected button line reuses the (432, 915, 1056, 165) rect, written with two decimals like the existing string, followed by the prefix and "320x50". `GUI.color` should then be red at half alpha, (1, 0, 0, 0.5). I call `Since()` first, as the existing draw does, so index 0 is the new line and not the earlier one. This shows that the colour and label really come from the arguments and are not fixed to green.

For the panel, the current test sets `Margin = 0` and checks only the height, 165. The opening asserts give a consistent model with main's margin of 33. The width is 1056+33 = 1089, the height is 165+33 = 198, and the anchored y is −16.5, half the margin. At margin 0, the width should therefore be 1056 and the anchored y 0, and I assert both. I then add `Margin = 10`, which under the same model gives width 1066, height 175 and anchored y −5. The comment already says that setting `Margin` lays the panel out at once, so no explicit `UpdateBannerPanel` call is needed between the assignments.

The platform block still follows and still collapses the panel to `Vector2.zero` on `WindowsPlayer`, whatever the margin, so it is unaffected by leaving `Margin` at 10. The finally still restores Android. I keep `[Collection("game")]` untouched so the new theory runs serially with the other game tests. The theory makes no GUI calls and does not touch `Application.platform`, so it does not depend on test order.

I also extend the header comment so it mentions the position table. The rest of that comment stays true: the rects are still in GUI coordinates with y growing down.

@@ -1,8 +1,8 @@
 /*
  * Checks where banner ads land on the 1920×1080 test screen and how the main scene's banner panel
  * sizes itself around that space. Expected rects use GUI coordinates, with y growing down from the
- * top edge. The panel checks read the live component after its margin and the platform are
- * changed.
+ * top edge. A theory walks the standard banner through each position the tests place it at. The
+ * panel checks read the live component after its margin and the platform are changed.
  */
 using OBTAVEL;
 using OBTAVEL.ADS;
@@ -38,6 +38,10 @@
             Near(new Rect(1920 - 1056, 457.5f, 1056, 165), AdUtils.GetBannerRect(AdSize.Standard_banner_320x50, AdPosition.Middle_Right, 0, default));
             // A 4:3 profile picked by aspect, scaled by this screen's longest side.
             Near(new Rect(0, 986.25f, 600, 93.75f), AdUtils.GetBannerRect(AdSize.Standard_banner_320x50, AdPosition.Bottom_Left, 4 / 3f, default));
+            // A custom 320×80 size is placed with the same 3.3 factor, and the full-width smart
+            // banner at the bottom keeps x at 0 and drops to 1080−132 = 948.
+            Near(new Rect(0, 0, 1056, 264), AdUtils.GetBannerRect(new AdSize(320, 80), AdPosition.Top_Left, 0, default));
+            Near(new Rect(0, 948, 1920, 132), AdUtils.GetBannerRect(AdSize.Smart_banner, AdPosition.Bottom_Centered, 0, default));
 
             Since();
             // The 320×80 size gets the same 3.3 factor and becomes 264 high; the label is the
@@ -46,6 +50,27 @@
             AdUtils.DrawBannerRectGUI(new AdSize(320, 80), AdPosition.Top_Left, 0, Color.green, "native ");
             Assert.StartsWith("[gui] Button (x:0.00, y:0.00, width:1056.00, height:264.00) native 320x80", Since()[0]);
             Assert.Equal(new Color(0, 1, 0, 0.5f), GUI.color);
+
+            // A second draw takes its rect, label and colour from its own arguments.
+            Since();
+            AdUtils.DrawBannerRectGUI(AdSize.Standard_banner_320x50, AdPosition.Bottom_Centered, 0, Color.red, "banner ");
+            Assert.StartsWith("[gui] Button (x:432.00, y:915.00, width:1056.00, height:165.00) banner 320x50", Since()[0]);
+            Assert.Equal(new Color(1, 0, 0, 0.5f), GUI.color);
+        }
+
+        /// <summary>
+        /// The 1056×165 standard banner on the plain screen: x is 0, (1920−1056)/2 or 1920−1056,
+        /// and y is 0, (1080−165)/2 or 1080−165, depending on the position.
+        /// </summary>
+        [Theory]
+        [InlineData(AdPosition.Top_Left, 0, 0)]
+        [InlineData(AdPosition.Top_Right, 864, 0)]
+        [InlineData(AdPosition.Middle_Right, 864, 457.5f)]
+        [InlineData(AdPosition.Bottom_Left, 0, 915)]
+        [InlineData(AdPosition.Bottom_Centered, 432, 915)]
+        public void StandardBannerLandsWhereItsPositionSays(AdPosition position, float x, float y)
+        {
+            Near(new Rect(x, y, 1056, 165), AdUtils.GetBannerRect(AdSize.Standard_banner_320x50, position, 0, default));
         }
 
         [Fact]
@@ -65,6 +90,15 @@
             // banner's 165.
             panel.GetComponent<BannerPanelController>().Margin = 0;
             Assert.Equal(165, panel.sizeDelta.y, 1);
+            Assert.Equal(1056, panel.sizeDelta.x, 1);
+            Assert.Equal(0, panel.anchoredPosition.y, 2);
+
+            // Any other margin is added once to the banner's width and height, and half of it
+            // hangs below the anchor, just as main's own 33 does.
+            panel.GetComponent<BannerPanelController>().Margin = 10;
+            Assert.Equal(1066, panel.sizeDelta.x, 1);
+            Assert.Equal(175, panel.sizeDelta.y, 1);
+            Assert.Equal(-5, panel.anchoredPosition.y, 2);
             try
             {
                 // On WindowsPlayer the panel collapses to zero; the finally restores Android
